A monster that is hit in the middle of its attack can lock up for good. The hurt reaction starts at once and cuts the attack clip short, and after that the monster never accepts another attack order. A dead monster can still be told to attack and can still fire its bullet. What I want is simple. A hit during an attack should not break the attack; the hurt reaction should play once the attack is done. An attack should always end even if its clip is cut off. Death should end all attacking.

Today `attack()` sets `bAttacking`, stops the Animation component, plays "attack" and queues "stand". Nothing clears the flag except `attackOver()`. Since nothing in the class calls it, and the same goes for `shootBullet()`, both are probably fired by animation events placed on the "attack" clip. The guard in `attack()` relies on that event arriving. If it never arrives, `bAttacking` stays true and every later `attack()` call is silently dropped.

`damage()` is what most often stops the event from arriving. The monster bullets call it on every hit. Unless the role is dead, it plays "aida" straight away and queues "stand". `Animation.Play` with the default mode stops the other clips on the same layer, so a hit that lands while "attack" is running kills that clip. Any event still ahead in it, the bullet spawn or the `attackOver` call, never fires.

Here is a concrete case. The monster starts an attack, a bullet arrives halfway through, and `damage()` plays "aida". "attack" is stopped, `attackOver()` is never invoked, and `isAttacking()` reports true from then on. The monster stands there taking hits and never attacks again.

Death has a gap of its own. `setIsDead()` plays the sound, fills the bar and sets `bIsDead`, but `attack()` never looks at `bIsDead`. A dead role can still be ordered to attack. If an attack clip is already running when the role dies, its bullet event still spawns a `Monsterbullet` aimed at `target`.

I see two ways to deal with the hit. One is to let `damage()` keep interrupting and simply clear `bAttacking` there. That unsticks the flag, but the monster still loses the bullet it was about to fire, so every hit cancels an attack. The other is to leave the attack alone while it runs and defer the reaction. I prefer the second. The attack completes and its bullet goes out. The hit is not lost, because the role still plays the hurt reaction as soon as the attack finishes.

So `damage()` keeps its early return for dead roles and still plays the "audios/Monster" sound immediately. Then it branches. If `bAttacking` is set, it records a pending hurt in a new `bHurtPending` field. If not, it plays the reaction at once through a small private helper that holds the two existing lines, "aida" followed by queued "stand". The blood bar code after that is untouched. The early `bNoHp` return still comes after the reaction is played or queued, so a full bar behaves as before apart from the timing. `updateBlood()` is also untouched, since `Plot` keeps calling it as it does now. `attackOver()` clears `bAttacking` as before. If a hurt is pending, it clears the flag and plays the reaction, unless the role has died in the meantime. Several hits during one attack collapse into a single reaction. Since the bar update still runs per hit, I think that is acceptable.

Deferring the reaction fixes the common case, but something else could still stop the attack clip, or a clip could lack the event altogether. In either case `bAttacking` would still latch forever. So `attack()` now also starts a coroutine. It reads the length of the "attack" AnimationState, waits that long plus a margin of 0.1 seconds, and then calls `attackOver()` if the flag is still set. If the state is missing, it waits only the margin, which is better than hanging. `attackOver()` stops this coroutine when the real event arrives first, so a fresh attack is not ended early by an old watch. The coroutine nulls its own handle before calling `attackOver()`, which keeps the stop from targeting a finished routine. With a one-second attack clip, an interrupted attack now frees the flag 1.1 seconds after it started instead of never.

For death, `attack()` returns at once when `bIsDead` is set, and `shootBullet()` returns before instantiating anything when the role is dead. That covers a clip already in flight when the role dies. `setIsDead()` keeps its once-only sound and full bar. Inside that same block it also drops any pending hurt, stops the watch and clears `bAttacking`, so `isAttacking()` answers false for a dead role. If the attack clip's own `attackOver` event fires after death, it only clears a flag that is already false and finds nothing pending.

Callers will see some changes. `isAttacking()` can now turn false through the timeout. It turns false on death. It no longer stays true forever after an interrupted attack. `damage()` during an attack plays the sound at once but shows the reaction later. `attack()` on a dead role does nothing. The signatures that other scripts use stay the same: `damage()`, `updateBlood()`, `setIsDead()`, `attackOver()` and the public `bloodBar` and `target` fields.

I also fix the comments. The one above the guard in `attack()` now mentions dead roles and the timeout. The summary on `damage()` now explains that a hit during an attack waits for the attack to end. The note in `setIsDead()` says that attack state is dropped too.

A test should pin down the following. Calling `damage()` right after `attack()` must not stop the "attack" clip, and it must leave `bAttacking` set. The following `attackOver()` must play "aida". A second `attack()` after that must be accepted. An attack whose clip is stopped externally must release the flag after clip length plus 0.1 seconds. After `setIsDead()`, `attack()` must leave the animation untouched, `shootBullet()` must spawn nothing, and `isAttacking()` must return false.

@@ -17,6 +17,14 @@
     private bool bAttacking;
     private bool bIsDead;
 
+    // Set when a hit lands mid-attack; the hurt clip then plays once the attack has finished.
+    private bool bHurtPending;
+    // Ends the attack if the attack clip finishes without its attackOver event firing.
+    private Coroutine _attackWatch;
+
+    // Extra time allowed after the attack clip before the watch stops waiting for attackOver.
+    private const float ATTACK_WATCH_MARGIN = 0.1f;
+
     private bool bNoHp;
 
 	// Use this for initialization
@@ -32,17 +40,39 @@
 
     public void attack() {
         
-        // Further attack calls are ignored until attackOver clears the flag.
+        // Dead roles never attack. Otherwise further attack calls are ignored until attackOver clears
+        // the flag, either from the clip's event or from the watch started here.
+        if (bIsDead) {
+            return;
+        }
         if (!bAttacking) {
             bAttacking = true;
 
 		    this.transform.GetComponent<Animation> ().Stop ();
 		    this.transform.GetComponent<Animation> ().Play("attack");
 		    this.transform.GetComponent<Animation> ().PlayQueued ("stand");
+
+            _attackWatch = StartCoroutine (watchAttack ());
+        }
+    }
+
+    IEnumerator watchAttack() {
+        AnimationState state = this.transform.GetComponent<Animation> ()["attack"];
+        float wait = (state != null) ? state.length : 0f;
+        yield return new WaitForSeconds (wait + ATTACK_WATCH_MARGIN);
+
+        // The clip has had time to finish; if its event never fired, end the attack here.
+        _attackWatch = null;
+        if (bAttacking) {
+            attackOver ();
         }
     }
 
     void shootBullet() {
+        if (bIsDead) {
+            return;
+        }
+
         GameObject go = Instantiate (Resources.Load ("prefabs/bullet/monsterbullet")) as GameObject;
 
         go.transform.SetParent (_tripleGame.transform);
@@ -55,6 +85,19 @@
 
     public void attackOver() {
         bAttacking = false;
+
+        if (_attackWatch != null) {
+            StopCoroutine (_attackWatch);
+            _attackWatch = null;
+        }
+
+        // A hit that landed mid-attack shows its reaction now that the attack is done.
+        if (bHurtPending) {
+            bHurtPending = false;
+            if (!bIsDead) {
+                playHurt ();
+            }
+        }
     }
 
 	public bool isAttacking() {
@@ -63,8 +106,9 @@
 	}
 
 	/// <summary>
-	/// Dead roles ignore hits entirely. Once the bar is full, hits still play the hurt animation
-	/// but no longer touch the bar.
+	/// Dead roles ignore hits entirely. A hit during an attack does not cut the attack short; its
+	/// hurt animation waits until attackOver. Once the bar is full, hits still play (or queue) the
+	/// hurt animation but no longer touch the bar.
 	/// </summary>
 	public void damage() {
         if (bIsDead) {
@@ -72,8 +116,11 @@
         }
 
         TTSoundManager.PlaySoundEffect("audios/Monster");
-		transform.GetComponent<Animation>().Play("aida");
-		transform.GetComponent<Animation>().PlayQueued("stand");
+		if (bAttacking) {
+			bHurtPending = true;
+		} else {
+			playHurt ();
+		}
 
         if (bNoHp) {
             return;
@@ -100,13 +147,26 @@
 		bb.updatePercent (fPercent);
 	}
 
+    void playHurt() {
+		transform.GetComponent<Animation>().Play("aida");
+		transform.GetComponent<Animation>().PlayQueued("stand");
+    }
+
     public void setIsDead() {
         // The death sound and full bar are applied once, however often this is called.
+        // Any attack in progress and any hurt reaction still waiting are dropped as well.
         if (!bIsDead) {
             TTSoundManager.PlaySoundEffect("audios/MonsterDie");
             BloodBar bb = (BloodBar)bloodBar.GetComponent("BloodBar");
             bb.updatePercent(1.0f);
             bIsDead = true;
+
+            bHurtPending = false;
+            if (_attackWatch != null) {
+                StopCoroutine (_attackWatch);
+                _attackWatch = null;
+            }
+            bAttacking = false;
         }
     }
 }
